Error handling in the mod's entry point is spread across hand-copied try/catch blocks that have already drifted apart. The per-frame block wraps Blood, Stains and Dismember together, so one failure skips the other two for that frame. It also always reports "Blood.Update failed", even when Stains or Dismember threw. Scene resets have no guard at all: one failing reset stops the others and the exception escapes to the loader. Each step should be guarded on its own and named correctly in the log, with one shared way of doing it. The debug-log gate is also duplicated.

Right now the file holds three hand-written try/catch blocks. OnUpdate has one, and each Harmony postfix has its own. The blocks are not consistent. OnUpdate puts Blood.Update, Stains.Update and Dismember.Update inside a single try. If Blood.Update throws, the other two updates do not run that frame. The existing comment admits this. The catch also logs "Blood.Update failed" whatever actually threw, so a fault in Stains.Update shows up under the wrong name. The two patches each write the same `try { ... } catch (System.Exception e) { Core.Log.Error($"... failed: {e}"); }`, and only the label differs. OnSceneWasInitialized has no protection at all. If Dismember.OnSceneChanged throws, Blood and Stains are not reset for the new scene, and the exception goes straight back into the loader.

Trace and Debug both check that Settings.DebugLog exists and is on, and each writes that test out separately. The explanation for the null check sits on only one of them. This is a smaller case of the same duplication.

The fix for both is one place that decides each thing, and every caller goes through it. I will add an internal static Guard(string what, System.Action action, bool brief = false) on Core. It runs the action. If the action throws, it logs `{what} failed: ...` through Log.Error and does not rethrow. I will also add a private DebugEnabled property holding the existing `Settings.DebugLog != null && Settings.DebugLog.Value` test. The comment about running before Settings.Init moves onto that property.

I need the brief flag because the existing blocks log two different levels of detail. The patches interpolate the whole exception, which comes out as e.ToString() with type and stack trace. The update block uses only e.Message. That difference is probably deliberate: OnUpdate runs every frame, and a persistent fault there would print a full stack trace each frame. Guard keeps both behaviours. The per-frame callers pass brief: true and get the message only. Every other caller gets the full exception, as the patches do now.

I considered keeping OnUpdate's single try and only fixing the label. That would leave the real problem, where one subsystem's fault hides the others for the frame. I also considered a separate guarded wrapper inside each of Blood, Stains and Dismember. That spreads the same pattern into more files, which is the opposite of what I want. One helper on Core, used at each call site, is the smallest shape that removes the copies and isolates the steps.

Here is an example. Suppose Stains.Update throws an InvalidOperationException with message "x" in some frame. Today the log reads "Blood.Update failed: x" and Dismember.Update does not run that frame. With the guards, the log reads "Stains.Update failed: x", Blood.Update has already run, and Dismember.Update still runs. Now suppose OnNpcHit throws a NullReferenceException. Today the log shows "OnNpcHit failed: " followed by the full exception text. With Guard called without brief, it shows exactly the same text, so the patches' output does not change.

The scene handler is the one place where behaviour visibly changes beyond labels. Today a throwing reset escapes, and MelonLoader probably logs it in its own format. With the guards, each reset runs in the same order as before: Dismember, Blood, Stains. A failure is logged as, for example, "Dismember.OnSceneChanged failed: " with the full exception, and the remaining resets still run. The file header already says errors are logged rather than rethrown, so this brings the scene path in line with that promise. The header needs no change.

A few details need checking. The patch classes are top-level classes in the same namespace and already reach Core.Log, so an internal Core.Guard is reachable from them. The postfix lambdas capture __instance, m and attack. Each capture costs a small closure per call, and that is acceptable at hit and despawn frequency. The update and scene calls use method-group conversion to System.Action. That relies on Blood.Update, Stains.Update, Dismember.Update and the OnSceneChanged methods being parameterless static void methods. They are called that way today, so this is probably so, but I still have to confirm that none of them is overloaded in a way that makes the conversion ambiguous. Trace and Debug keep their signatures. Their many callers across the mod keep compiling and keep logging exactly as before. Trace's five-per-feature cap is untouched.

The comment in OnUpdate currently says an exception in Blood.Update skips the others. After the change that is false, so I will rewrite it to say each update is guarded on its own. The comment in TakeDamagePatch refers to "the catch". It should now refer to Guard, keeping the same point that a failure must not reach the game's TakeDamage.

A test should cover these cases. With a Stains.Update that throws, Dismember.Update still runs in the same frame and the error names Stains.Update with only the message. A throwing Dismember.OnSceneChanged still lets Blood and Stains reset. A throwing OnNpcHit still logs the full exception under "OnNpcHit failed" and does not propagate out of the postfix. With DebugLog unset or off, Trace and Debug stay silent. With it on, Trace stops after five lines per feature.

@@ -22,10 +22,14 @@
     // so permanent diagnostics never spam the log. Any feature can add one-off tracing
     // by calling Core.Trace("name", "msg").
     private static readonly System.Collections.Generic.Dictionary<string, int> _traceCounts = new();
+
+    // True when the localDebugLog setting exists and is on. The null check lets Trace and Debug
+    // run before Settings.Init has created the setting.
+    private static bool DebugEnabled => Settings.DebugLog != null && Settings.DebugLog.Value;
+
     internal static void Trace(string feature, string msg)
     {
-        // The null check lets Trace run before Settings.Init has created the setting.
-        if (Settings.DebugLog == null || !Settings.DebugLog.Value) return;
+        if (!DebugEnabled) return;
         _traceCounts.TryGetValue(feature, out int n);
         // Each feature gets at most five lines per session, so a sixth call sees n=5 and returns;
         // counts are never reset.
@@ -36,7 +40,16 @@
 
     internal static void Debug(string msg)
     {
-        if (Settings.DebugLog != null && Settings.DebugLog.Value) Log.Msg(msg);
+        if (DebugEnabled) Log.Msg(msg);
+    }
+
+    // Runs one step of the mod's work and logs, instead of rethrowing, anything it throws, so a
+    // failure in one step neither reaches the game nor stops the steps after it. Per-frame callers
+    // pass brief so a repeating error logs only its message rather than a full trace every frame.
+    internal static void Guard(string what, System.Action action, bool brief = false)
+    {
+        try { action(); }
+        catch (System.Exception e) { Log.Error($"{what} failed: {(brief ? e.Message : e.ToString())}"); }
     }
 
     public override void OnInitializeMelon()
@@ -56,17 +69,19 @@
 
     public override void OnUpdate()
     {
-        // One try wraps all three updates, so an exception in Blood.Update also skips Stains and
-        // Dismember for that frame.
-        try { Blood.Update(); Stains.Update(); Dismember.Update(); }
-        catch (System.Exception e) { Log.Error($"Blood.Update failed: {e.Message}"); }
+        // Each update is guarded on its own, so an exception in one of them no longer skips the
+        // others for that frame, and the log names the update that actually failed.
+        Guard("Blood.Update", Blood.Update, brief: true);
+        Guard("Stains.Update", Stains.Update, brief: true);
+        Guard("Dismember.Update", Dismember.Update, brief: true);
     }
 
     public override void OnSceneWasInitialized(int buildIndex, string sceneName)
     {
-        Dismember.OnSceneChanged();
-        Blood.OnSceneChanged();
-        Stains.OnSceneChanged();
+        // A failing reset is logged and the remaining resets still run, in the same order.
+        Guard("Dismember.OnSceneChanged", Dismember.OnSceneChanged);
+        Guard("Blood.OnSceneChanged", Blood.OnSceneChanged);
+        Guard("Stains.OnSceneChanged", Stains.OnSceneChanged);
     }
 }
 
@@ -75,9 +90,8 @@
 {
     static void Postfix(SubBehaviourHealth __instance, int m, Attack attack)
     {
-        // The catch keeps a failure here from escaping into the game's TakeDamage call.
-        try { Dismember.OnNpcHit(__instance, m, attack); }
-        catch (System.Exception e) { Core.Log.Error($"OnNpcHit failed: {e}"); }
+        // Guard keeps a failure here from escaping into the game's TakeDamage call.
+        Core.Guard("OnNpcHit", () => Dismember.OnNpcHit(__instance, m, attack));
     }
 }
 
@@ -86,7 +100,6 @@
 {
     static void Postfix(Il2CppSLZ.Marrow.Pool.Poolee __instance)
     {
-        try { Dismember.OnPooleeDespawn(__instance); }
-        catch (System.Exception e) { Core.Log.Error($"OnPooleeDespawn failed: {e}"); }
+        Core.Guard("OnPooleeDespawn", () => Dismember.OnPooleeDespawn(__instance));
     }
 }
